The challenge score board only looks right when fScale is 1. At any other scale the sprites change size, but the distances between them and all the text stay as they were, so the frame pieces overlap or drift apart, icons and grades leave their rows, and the title and result texts no longer match the board. Make the whole board, text included, scale as one unit with fScale, with its top left corner staying where it is now. At scale 1 the board must look exactly as it does today, and the reveal and fade must keep working as before.

The board is built from separate sprites, each drawn at v2TopLeft plus a literal offset, with this.fScale handed to spriteBatch.Draw as the sprite scale. That scale enlarges a texture around its own origin and does nothing to the position. The offsets go in as they stand, and the comment on v2TopLeft says as much: fScale only enlarges each sprite, not the spacing between them. So fScale is a property the component appears to honour, but it is honoured for half of the picture.

The text is the other half of the problem. The title, the time text and the damage text all pass fVerticalScaleRatio as their scale, and that local is fixed at 1. Text therefore never follows fScale, even though the boxes behind it do. The same local is multiplied into several colours, where it has no effect at all. It looks like a hook for scaling, but nothing ever feeds it a value.

A concrete case shows how badly this goes. Take four records, so iScoreBoardMidLength is 100, and fScale 2. Today the middle strip starts at y 73 + 62 = 135 and, being drawn at double size, runs down to 335. The bottom piece sits at offset 159, which is y 232, so it lands roughly in the middle of the strip instead of closing it. Row 2 has its box at (225, 184) whatever the scale, and the rows stay 25 pixels apart while each box is drawn twice as large.

Shrinking fails in the opposite direction. At fScale 0.5 the strip covers y 135 to 185, while the bottom piece still starts at 232, which leaves a gap of 47 pixels in the frame. Only at fScale 1 do the numbers fit together.

The cure is to treat every offset as a position in unscaled board pixels and convert it in a single place: v2TopLeft plus the offset times fScale. With that rule, fScale 2 puts the strip at y 73 + 124 = 197, ending at 397, and the bottom piece at 73 + 318 = 391. The overlap is 6 screen pixels, which is the 3 pixel overlap of the unscaled board doubled. Row 2 moves to (242, 295), and the total grade, whose offset is (152, 180) here, goes from (360, 253) to (512, 433).

I could instead multiply by fScale at each draw call. That is the smallest conceptual step, but there are more than a dozen positions, some of them sums of several vectors, and forgetting the factor on a single one gives exactly the sort of bug I am fixing. Small private helpers for a plain sprite, a grade sprite and a text make it harder to draw a board element without going through the conversion. They also absorb the long argument tails that are repeated on almost every draw.

Another route is a transform matrix on the sprite batch, which would scale everything without touching the offsets. Render receives a spriteBatch that has probably already been begun by its caller, so I would have to end and restart it with states I would be guessing at. The text also goes through _RenderMaster_RenderTextWithOutline, which takes no sprite batch argument here. Plain arithmetic on positions is safer and stays within this component.

The choice of pivot matters as well. The board could grow around its centre, but the top piece is drawn exactly at v2TopLeft with a zero origin, so its corner already stays still at every scale today. Keeping that corner fixed is the least surprising outcome, and it makes the conversion a single multiplication and addition. Anyone who wants a centred board can still decide where the corner belongs.

The middle strip needs care because it carries a source rectangle. The rectangle of 201 by iScoreBoardMidLength selects pixels from the texture, and the draw scale is applied to the result. The length must therefore stay unscaled: multiplying it by fScale would scale the strip twice. That is why iScoreBoardMidLength remains a plain count of board pixels and only the position is converted. With zero records the strip is still empty, and the bottom piece still follows the same formula.

The row position is worked out in two loops with the same expression, and the row pitch of 25 appears once more in the strip length. I want one function for the row offset and one constant for the pitch, since boxes, icons, result texts and grades all have to agree on them. The loops then add their small inner offsets, such as (4, 8) for the time icon or (178, 12) for the grade, before conversion, so these inner distances scale too. Converting the row first and adding the inner offset afterwards would leave the icons adrift inside enlarged boxes.

The grade sprites pass Utility.PointToVector2(txGrade) as their origin, which is probably the centre of the texture. An origin given to spriteBatch.Draw is in texture pixels and is scaled along with the sprite, so it stays untouched while the position is converted. The same reasoning leads me to pass the title's origin, half of the measured text size rounded to whole pixels, without scaling it. This relies on _RenderMaster_RenderTextWithOutline treating that argument as a true origin. It probably does, but the present scale of 1 would hide any difference, so it still has to be checked by looking at the title at scale 2.

At fScale 1 nothing moves. Multiplying an offset by 1 gives the same vector, text is drawn at scale 1 as now, and dropping the factor of 1 from the colours leaves them equal. The outline strengths stay at 0.6 for the title and 0.3 for the result texts, so they become an argument of the text helper. Fractional scales can yield fractional positions, for instance y 152.5 for the bottom piece at 0.5. I leave those unrounded, because rounding pieces separately would make the spacing uneven, and the overlap under the strip already hides the seam.

Other code is affected very little. Bagmen.ChallengeResults constructs the component with itself as the argument, and the floor score bagman borrows the static grade lookups and textures; none of those signatures change. The new helpers are private. Render still reads the stage and sub stage conditions as before, so which rows and grades show at a given moment is not influenced by scale.

A test should pin the geometry rather than the pixels. For four records at fScale 2, the bottom piece belongs at y 391, row 2 at (242, 295) and the total grade at (512, 433); at fScale 1 the same elements belong at y 232, (225, 184) and (360, 253). Since drawing needs a graphics device, the practical check is probably to view the board at 0.5, 1 and 2 with both grade types and a broken record, and to confirm that the title stays centred and the new markers keep their place beside the grades.

@@ -3,7 +3,8 @@
  * the number of challenge records, a box and icon per record, and a localized title. Per-record
  * results and then a total grade are revealed as the stage counters on the shared results object
  * advance, and everything fades out once stage 5 is reached. Render only reads those counters and
- * never advances them. The textures are static and shared by every instance, so Init must run
+ * never advances them. The whole board, text included, scales as one unit by fScale and grows from
+ * its top left corner. The textures are static and shared by every instance, so Init must run
  * before any Render or grade lookup, or those calls see null textures.
  */
 using Microsoft.Xna.Framework;
@@ -42,10 +43,16 @@
         public static Texture2D txListEntryBox;
         public static Texture2D txNew;
         /// <summary>
-        /// Anchor for every offset below; offsets are added unscaled, so fScale only enlarges each
-        /// sprite, not the spacing between them.
+        /// Screen position of the board's top left corner, which stays put at every fScale. All
+        /// offsets below are in unscaled board pixels and reach the screen through BoardToScreen.
         /// </summary>
         private Vector2 v2TopLeft = new Vector2(208, 73);
+
+        /// <summary>
+        /// Distance from one record row to the next, in unscaled board pixels. The middle strip
+        /// grows by the same amount per record.
+        /// </summary>
+        private const int iRowHeight = 25;
 
         /// <summary>
         /// Loads every texture once from the content pipeline; it must be called before any
@@ -90,41 +97,32 @@
             {
                 this.fAlpha = 1 - (float)xChallengeResults.iCounter / 20;
             }
-            // Each record row is 25 pixels tall, so 4 records give a 100 pixel middle strip.
-            int iScoreBoardMidLength = xChallengeResults.xDataHolder.lxChallengeRecords.Count * 25;
-
-            // Fixed at 1, so multiplying colors and text scale by it leaves them unchanged.
-            float fVerticalScaleRatio = 1;
-
-            spriteBatch.Draw(txScoreBoardTop, v2TopLeft,
-                null, Color.White * fAlpha * fVerticalScaleRatio, 0f, Vector2.Zero, this.fScale, SpriteEffects.None, 0);
+            // Length of the middle strip in unscaled board pixels: 4 records give 100. It must not
+            // be multiplied by fScale, since the draw helpers apply the scale.
+            int iScoreBoardMidLength = xChallengeResults.xDataHolder.lxChallengeRecords.Count * iRowHeight;
+
+            DrawBoardSprite(spriteBatch, txScoreBoardTop, Vector2.Zero);
             // The source rectangle crops the middle texture to 201 by iScoreBoardMidLength,
             // stretching the board with the record count; zero records gives an empty strip.
-            spriteBatch.Draw(txScoreBoardMid, v2TopLeft + new Vector2(13, 62),
-                new Rectangle(0, 0, 201, iScoreBoardMidLength), Color.White * fAlpha * fVerticalScaleRatio, 0f, Vector2.Zero, this.fScale, SpriteEffects.None, 0);
-            // The bottom piece starts 3 pixels above the end of the middle strip: with length 100
-            // the strip spans y 62 to 162 and the bottom starts at y 159.
-            spriteBatch.Draw(txScoreBoardBot, v2TopLeft + new Vector2(4, 61 + iScoreBoardMidLength - 2),
-                null, Color.White * fAlpha * fVerticalScaleRatio, 0f, Vector2.Zero, this.fScale, SpriteEffects.None, 0);
+            DrawBoardSprite(spriteBatch, txScoreBoardMid, new Vector2(13, 62),
+                new Rectangle(0, 0, 201, iScoreBoardMidLength));
+            // The bottom piece starts 3 board pixels above the end of the middle strip: with length
+            // 100 the strip spans y 62 to 162 and the bottom starts at y 159.
+            DrawBoardSprite(spriteBatch, txScoreBoardBot, new Vector2(4, 61 + iScoreBoardMidLength - 2));
 
             // Boxes and type icons for all records are drawn from the first frame; a record whose
             // grade type is neither Time_LowerIsBetter nor DamageTaken gets an empty box.
             for (int i = 0; i < xChallengeResults.xDataHolder.lxChallengeRecords.Count; i++)
             {
-                // Row i sits at y 61 + 25i, e.g. row 2 at 111, matching the 25 pixel pitch of the
-                // middle strip.
-                Vector2 v2EntryPos = v2TopLeft + new Vector2(17, 61 + 25 * i);
-                spriteBatch.Draw(txListEntryBox, v2EntryPos,
-                    null, Color.White * fAlpha * fVerticalScaleRatio, 0f, Vector2.Zero, this.fScale, SpriteEffects.None, 0);
+                Vector2 v2EntryOffset = GetEntryOffset(i);
+                DrawBoardSprite(spriteBatch, txListEntryBox, v2EntryOffset);
                 if (xChallengeResults.xDataHolder.lxChallengeRecords[i].enGradeType == ChallengeDataHolder.GradeType.Time_LowerIsBetter)
                 {
-                    spriteBatch.Draw(txTime, v2EntryPos + new Vector2(4, 8),
-                        null, Color.White * fAlpha, 0f, Vector2.Zero, this.fScale, SpriteEffects.None, 0);
+                    DrawBoardSprite(spriteBatch, txTime, v2EntryOffset + new Vector2(4, 8));
                 }
                 if (xChallengeResults.xDataHolder.lxChallengeRecords[i].enGradeType == ChallengeDataHolder.GradeType.DamageTaken)
                 {
-                    spriteBatch.Draw(txDamageTaken, v2EntryPos + new Vector2(4, 7),
-                        null, Color.White * fAlpha, 0f, Vector2.Zero, this.fScale, SpriteEffects.None, 0);
+                    DrawBoardSprite(spriteBatch, txDamageTaken, v2EntryOffset + new Vector2(4, 7));
                 }
             }
             
@@ -133,12 +131,12 @@
             string sTitleKey = ChallengeMenu.denxChallengeDescriptions[xChallengeResults.xDataHolder.enChallengeType].sDisplayName;
             string sTitle = CAS.GetLibraryText("Menus", sTitleKey);
             SpriteFont fontTitle = CAS.GetAppropriateFont("Menus", sTitleKey, FontManager.FontType.Bold8Spacing1);
-            // The anchor is v2TopLeft + (115, 48), with half the measured text size rounded to
-            // whole pixels passed as the offset argument.
-            Program.GetTheGame()._RenderMaster_RenderTextWithOutline(fontTitle, sTitle, 
-                v2TopLeft + new Vector2(115, 48),
+            // The title is anchored at board offset (115, 48). Half the measured text size, rounded
+            // to whole pixels, is passed unscaled as the origin.
+            DrawBoardText(fontTitle, sTitle,
+                new Vector2(115, 48),
                 Utility.Vector2_ToInts(fontTitle.MeasureString(sTitle) / 2),
-                fVerticalScaleRatio, Color.White * fAlpha * fVerticalScaleRatio, Color.Black * fAlpha * fVerticalScaleRatio * 0.6f, false);
+                0.6f);
 
             // From stage 2, results appear row by row: iSubStage caps how many rows show, e.g. 2
             // with 4 records shows rows 0 and 1, and the Count test stops a larger iSubStage from
@@ -147,45 +145,32 @@
             {
                 for (int i = 0; i < xChallengeResults.xDataHolder.lxChallengeRecords.Count && i < xChallengeResults.iSubStage; i++)
                 {
-                    Vector2 v2EntryPos = v2TopLeft + new Vector2(17, 61 + 25 * i);
+                    Vector2 v2EntryOffset = GetEntryOffset(i);
                     if (xChallengeResults.xDataHolder.lxChallengeRecords[i].enGradeType == ChallengeDataHolder.GradeType.Time_LowerIsBetter)
                     {
                         SpriteFont fontTime = InGameMenu.fontItemSorting;
                         // The record formats its own value; time text starts at x 42 in the row,
                         // and damage text further right at x 98.
                         string sTime = xChallengeResults.xDataHolder.lxChallengeRecords[i].ToString();
-                        Program.GetTheGame()._RenderMaster_RenderTextWithOutline(fontTime, sTime,
-                            v2EntryPos + new Vector2(42, 5),
-                            Vector2.Zero,
-                            fVerticalScaleRatio, Color.White * fAlpha, Color.Black * fAlpha * 0.3f, false);
+                        DrawBoardText(fontTime, sTime, v2EntryOffset + new Vector2(42, 5), Vector2.Zero, 0.3f);
                         // Both grade types place the small grade sprite at the same x 178, so
                         // grades line up in one column.
                         Texture2D txGrade = GradeToSmallTexture(xChallengeResults.xDataHolder.lxChallengeRecords[i].enGradeValue);
-                        spriteBatch.Draw(txGrade, v2EntryPos + new Vector2(178, 12),
-                            null, Color.White * fAlpha, 0f, 
-                            Utility.PointToVector2(txGrade), 
-                            this.fScale, SpriteEffects.None, 0);
+                        DrawBoardGrade(spriteBatch, txGrade, v2EntryOffset + new Vector2(178, 12));
                     }
                     if (xChallengeResults.xDataHolder.lxChallengeRecords[i].enGradeType == ChallengeDataHolder.GradeType.DamageTaken)
                     {
                         SpriteFont fontDamageTaken = InGameMenu.fontItemSorting;
                         string sDamageTaken = xChallengeResults.xDataHolder.lxChallengeRecords[i].ToString();
-                        Program.GetTheGame()._RenderMaster_RenderTextWithOutline(fontDamageTaken, sDamageTaken,
-                            v2EntryPos + new Vector2(98, 5),
-                            Vector2.Zero, 
-                            fVerticalScaleRatio, Color.White * fAlpha, Color.Black * fAlpha * 0.3f, false);
+                        DrawBoardText(fontDamageTaken, sDamageTaken, v2EntryOffset + new Vector2(98, 5), Vector2.Zero, 0.3f);
                         Texture2D txGrade = GradeToSmallTexture(xChallengeResults.xDataHolder.lxChallengeRecords[i].enGradeValue);
-                        spriteBatch.Draw(txGrade, v2EntryPos + new Vector2(178, 12),
-                            null, Color.White * fAlpha, 0f,
-                            Utility.PointToVector2(txGrade), 
-                            this.fScale, SpriteEffects.None, 0);
+                        DrawBoardGrade(spriteBatch, txGrade, v2EntryOffset + new Vector2(178, 12));
                     }
                     // lbBrokeRecord is indexed in parallel with lxChallengeRecords, so it needs an
                     // entry for every row shown.
                     if (xChallengeResults.xDataHolder.lbBrokeRecord[i])
                     {
-                        spriteBatch.Draw(txNew, v2EntryPos + new Vector2(130, 7),
-                            null, Color.White * fAlpha, 0f, Vector2.Zero, this.fScale, SpriteEffects.None, 0);
+                        DrawBoardSprite(spriteBatch, txNew, v2EntryOffset + new Vector2(130, 7));
                     }
                 }
             }
@@ -194,17 +179,66 @@
             if (xChallengeResults.iStage >= 3)
             {
                 Texture2D txGrade = GradeToBigTexture(xChallengeResults.xDataHolder.enTotalGrade);
-                spriteBatch.Draw(txGrade, v2TopLeft + new Vector2(152, 80 + iScoreBoardMidLength),
-                    null, Color.White * fAlpha, 0f, Utility.PointToVector2(txGrade), 
-                    this.fScale, SpriteEffects.None, 0);
+                DrawBoardGrade(spriteBatch, txGrade, new Vector2(152, 80 + iScoreBoardMidLength));
                 if (xChallengeResults.xDataHolder.bBrokeTotalRecord)
                 {
-                    // Net offset is (167, 71 + iScoreBoardMidLength), placing the marker up and to
-                    // the right of the total grade.
-                    spriteBatch.Draw(txNew, v2TopLeft + new Vector2(155, 83 + iScoreBoardMidLength) + new Vector2(12, -12),
-                        null, Color.White * fAlpha, 0f, Vector2.Zero, this.fScale, SpriteEffects.None, 0);
+                    // Places the marker up and to the right of the total grade.
+                    DrawBoardSprite(spriteBatch, txNew, new Vector2(167, 71 + iScoreBoardMidLength));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an offset in unscaled board pixels into a screen position. The top left corner is
+        /// the fixed point, e.g. at fScale 2 the offset (17, 61) lands 34 pixels to the right of
+        /// the corner and 122 pixels below it.
+        /// </summary>
+        private Vector2 BoardToScreen(Vector2 v2Offset)
+        {
+            return v2TopLeft + v2Offset * this.fScale;
+        }
+
+        /// <summary>
+        /// Board offset of a record row: row i sits at y 61 + 25i, e.g. row 2 at 111. Offsets inside
+        /// the row are added to this before anything is scaled.
+        /// </summary>
+        private static Vector2 GetEntryOffset(int iRow)
+        {
+            return new Vector2(17, 61 + iRowHeight * iRow);
+        }
+
+        /// <summary>
+        /// Draws a sprite with its top left corner at the given board offset. The source rectangle
+        /// is in texture pixels and stays unscaled; leaving it out draws the whole texture.
+        /// </summary>
+        private void DrawBoardSprite(SpriteBatch spriteBatch, Texture2D txSprite, Vector2 v2Offset, Rectangle? recSource = null)
+        {
+            spriteBatch.Draw(txSprite, BoardToScreen(v2Offset),
+                recSource, Color.White * fAlpha, 0f, Vector2.Zero, this.fScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws a small or big grade sprite at the given board offset, using the origin that
+        /// Utility.PointToVector2 gives for the texture.
+        /// </summary>
+        private void DrawBoardGrade(SpriteBatch spriteBatch, Texture2D txGrade, Vector2 v2Offset)
+        {
+            spriteBatch.Draw(txGrade, BoardToScreen(v2Offset),
+                null, Color.White * fAlpha, 0f, Utility.PointToVector2(txGrade),
+                this.fScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws white text with a black outline at the given board offset, at the same scale as
+        /// the sprites. The origin is in unscaled text pixels, and fOutlineStrength is multiplied
+        /// with fAlpha so the outline fades out together with the text.
+        /// </summary>
+        private void DrawBoardText(SpriteFont font, string sText, Vector2 v2Offset, Vector2 v2Origin, float fOutlineStrength)
+        {
+            Program.GetTheGame()._RenderMaster_RenderTextWithOutline(font, sText,
+                BoardToScreen(v2Offset),
+                v2Origin,
+                this.fScale, Color.White * fAlpha, Color.Black * fAlpha * fOutlineStrength, false);
         }
 
         /// <summary>
